The main window forgets that it was maximised. If it is closed maximised, it comes back as an ordinary window with screen-filling bounds, and if it is closed minimised, it can come back off screen. With position remembering on, a maximised window should reopen maximised, and the normal size and place should survive closing in either state. Existing saved positions must keep working.

On closing, the window writes this.Top, this.Left, this.Width and this.Height to the profile whatever state it is in, and on loading it applies those four numbers and nothing else. For an ordinary window that is right. For a maximised or minimised one, the numbers describe the temporary state and not the rectangle the user chose, and nothing records that the window was maximised at all. So two things are lost: the state, and the bounds to return to.

Take a window placed at Top 100, Left 150, 800 by 600, then maximised on a 1920 by 1080 screen. Today the stored values are those of the maximised frame, typically something like Top -8 and Width 1936, and the next start gives a normal window of about that size. If I save RestoreBounds instead, the profile gets 100, 150, 800 and 600 plus a Maximized entry of "True", and the next start applies the bounds and then maximises. If the same window is closed while minimised, Windows usually reports a Top and Left of -32000, which would be stored and reapplied off screen. With RestoreBounds the stored values are again 100, 150, 800 and 600, and Maximized is "False".

I could skip the writes whenever the state is not Normal, but that would throw away a move made just before maximising, and the state would still be forgotten. Form already keeps the rectangle I need in RestoreBounds, so I pick it for any state other than Normal and keep Bounds for Normal, where the four values are the same as now. The existing keys keep their names and their string form. The state goes under one additional key in the same section, so positions already saved still read back. The comment that lists the stored keys has to mention the new one.

Order matters on loading. The bounds have to be applied first and the window maximised afterwards, so that restoring it later returns to the saved rectangle. When the Maximized entry is missing, the default is the window's current state, so a profile from before this change opens as it does today. A value that bool.TryParse rejects is ignored, in the same way as the unparsable numbers. I only act on a true value: "False" does not force a window to Normal, so a derived form that is designed to start maximised still does. A window that was maximised and then minimised before closing reopens at its normal bounds, because WindowState says only Minimized at that point, and I accept that.

A test should pin down four closings followed by a reload: normal, maximised, minimised, and a profile holding only the four older keys. For the maximised case it should also set the reopened window back to Normal and check that the original rectangle returns. A cancelled close should still write nothing, and that follows from keeping the new write inside the existing condition.

@@ -230,15 +230,23 @@
             if (!e.Cancel && ApplicationManager.DocumentManager != null)
                 ApplicationManager.DocumentManager.OnFinishDocumentManager();
 
-            // Stored as strings under the section "BaseFrameWindow" with keys Top, Left, Width and
-            // Height, the same keys OnLoad reads.
+            // Stored as strings under the section "BaseFrameWindow" with keys Top, Left, Width,
+            // Height and Maximized, the same keys OnLoad reads.
             if (!e.Cancel && this.rememberPosition)
             {
+                // A maximised or minimised window reports the bounds of that state, so the bounds
+                // it returns to are stored instead.
+                Rectangle bounds = this.Bounds;
+                if (this.WindowState != FormWindowState.Normal)
+                    bounds = this.RestoreBounds;
+                bool maximized = (this.WindowState == FormWindowState.Maximized);
+
                 // save last position
-                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Top", this.Top.ToString());
-                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Left", this.Left.ToString());
-                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Width", this.Width.ToString());
-                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Height", this.Height.ToString());
+                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Top", bounds.Top.ToString());
+                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Left", bounds.Left.ToString());
+                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Width", bounds.Width.ToString());
+                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Height", bounds.Height.ToString());
+                Profile.WriteString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Maximized", maximized.ToString());
             }
             
             base.OnClosing(e);
@@ -282,6 +290,13 @@
                     this.Width = tmp;
                 if (int.TryParse(height, out tmp))
                     this.Height = tmp;
+
+                // Maximise only after the bounds are set, so that they become the bounds the
+                // window returns to. A stored "False" leaves the window state as it is.
+                bool maximized = (this.WindowState == FormWindowState.Maximized);
+                string state = Profile.ReadString(ApplicationManager.ApplicationName, "BaseFrameWindow", "Maximized", maximized.ToString());
+                if (bool.TryParse(state, out maximized) && maximized)
+                    this.WindowState = FormWindowState.Maximized;
             }
         }
 
